The object's switch between NavMesh and physics movement breaks in two common situations. If it comes to rest somewhere with no NavMesh underneath, such as off a ledge, the periodic stopped check still turns the agent on and asks the enemy controller to find a target, which an off-mesh agent cannot do. When two "Location" triggers overlap, leaving one of them drops the object into physics even though it is still inside the other. The agent should come back only when there is NavMesh close by, and only leaving the last Location should hand control to physics.

Today the component has two ways to hand control back to the NavMeshAgent. OnTriggerEnter does it whenever a collider tagged "Location" is entered. Update does it every DeltaCheck seconds when the position has moved less than 0.01 units since the last sample. Both set navMeshAgent.enabled = true and make the Rigidbody kinematic without any condition. The Update path then calls EnemyController.FindEnemy. Neither path checks whether there is NavMesh under the object. OnTriggerExit hands control to physics the moment any Location trigger is left, with no regard for other Location triggers the object may still overlap.

The first weakness is the stopped check. A bot that leaves a Location under physics can tumble off the edge of the walkable area and settle on ground with no NavMesh. One DeltaCheck later it counts as stopped. The agent is enabled where it cannot be placed, the body is frozen as kinematic, and FindEnemy runs against an agent that is not on a mesh. Take a body resting 5 units from the nearest NavMesh point. Under the present lines it is frozen in place with a broken agent, and because the stopped branch never updates oldPosition, the same thing repeats every second. The player object uses this component as well as bots, so the player can end up stuck the same way.

The second weakness is overlap. Location volumes are trigger colliders. If two of them overlap, say A and B, and the object moves from A into B, Unity fires OnTriggerEnter for B and then OnTriggerExit for A. The exit turns the agent off and the body dynamic, even though the object is still inside B. It then falls under physics inside a Location until the stopped check brings it back.

For the overlap I keep a count of Location triggers the object is currently inside. Enter increments it. Exit decrements it without going below zero and returns early while the count is still positive. Only an exit that leaves the count at zero disables the agent and resets oldPosition and time, exactly as before. With A and B overlapping, entering both gives a count of 2. Leaving A brings it to 1 and nothing changes. Leaving B brings it to 0 and the old behaviour follows. I considered asking the physics engine which triggers overlap the object at exit time. That would need the collider's shape and a query on every exit. The counter uses the callbacks the class already relies on, so I prefer it. The clamp at zero covers objects that spawn inside a Location without an enter callback, so a stray exit cannot push the count negative.

For the NavMesh check I gather the "turn the agent back on" logic into a single private method, RestoreAgent, used by both OnTriggerEnter and the stopped check. If the agent is already enabled, it only makes the body kinematic again and reports success. That is what the old lines did for an object already under agent control, so an idle bot still receives FindEnemy every DeltaCheck as it does today. Otherwise it calls NavMesh.SamplePosition within a new public NavMeshSnapDistance, default 2, using the agent's areaMask. If no point is found it returns false and leaves the body dynamic. If a point is found it makes the body kinematic, moves the transform onto the sampled point, enables the agent, and takes a fresh oldPosition sample.

Placing the transform before enabling the agent matters. An agent enabled away from the mesh fails to attach, while one enabled on a sampled point attaches cleanly. I use a plain transform assignment rather than Warp, because Warp needs an agent that is already enabled and attached.

In the stopped branch, FindEnemy is now called only when RestoreAgent succeeds. For the body 5 units away with a snap distance of 2, the new code finds nothing, keeps physics on, skips FindEnemy, and tries again one DeltaCheck later. For a body resting 0.5 units above the mesh, sampling succeeds. The object moves onto the mesh, the agent comes on, and FindEnemy runs as before.

RestoreAgent refreshes oldPosition after moving the transform, so the small move does not count as motion at the next sample. A restored bot that stays put keeps counting as stopped, the same as when the branch left oldPosition untouched. OnTriggerEnter changes in one visible way. Entering a Location with no NavMesh nearby no longer forces the agent on, and the stopped check retries later. I consider that the intended meaning of "restore". The exit path keeps its resets of oldPosition and time, so the interval of free movement after leaving the last Location is unchanged.

The header comment describes the old unconditional behaviour and now says too much. It needs to mention the overlap count and the NavMesh requirement. The inline comment above the stopped check says the branch leaves oldPosition unchanged, which is no longer strictly true after a snap, so it needs rewording too. Callers only add the component with AddComponent and set no fields. The new public field has a default, so that usage keeps working.

A play-mode test should pin down four things. First, with two overlapping Location triggers, leaving one keeps navMeshAgent.enabled true and the body kinematic, and leaving both turns them off. Second, a body resting beyond NavMeshSnapDistance from any NavMesh stays non-kinematic with the agent off, and FindEnemy is never called, across several DeltaCheck periods. Third, a body resting within the snap distance ends up on the sampled point with the agent enabled and FindEnemy called once per period. Fourth, extra exit callbacks never drive the count below zero.

@@ -1,9 +1,10 @@
 /*
  * Switches the object between NavMesh-driven and Rigidbody-driven movement, depending on whether
- * it is inside a trigger tagged "Location". Leaving such a trigger disables the agent and makes
- * the body non-kinematic. Entering one restores the agent and kinematic mode. Update also samples
- * the position every DeltaCheck seconds. If the object has barely moved, it re-enables the agent
- * and calls EnemyController.FindEnemy.
+ * it is inside a trigger tagged "Location". Overlapping Location triggers are counted: leaving the
+ * last one disables the agent and makes the body non-kinematic. Entering one restores the agent
+ * and kinematic mode if a NavMesh point lies within NavMeshSnapDistance. Update also samples the
+ * position every DeltaCheck seconds. If the object has barely moved, it tries the same restore
+ * and, when the agent is on the NavMesh, calls EnemyController.FindEnemy.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -11,11 +12,15 @@
 public class LocationEnd : MonoBehaviour
 {
     public float DeltaCheck = 1;
+    // How far from the object a NavMesh point may lie when the agent is turned back on.
+    public float NavMeshSnapDistance = 2;
 
     private Vector3 oldPosition;
     private float time;
     private NavMeshAgent navMeshAgent;
     private Rigidbody rb;
+    // Number of "Location" triggers the object is currently inside.
+    private int locationCount;
 
     private void Start()
     {
@@ -33,17 +38,17 @@
         {
             time = DeltaCheck;
 
-            // Example: a move of 0.005 units since the last sample counts as stopped. That branch
-            // leaves oldPosition unchanged, so later checks compare against the same sample.
+            // Example: a move of 0.005 units since the last sample counts as stopped. The agent is
+            // only turned back on if a NavMesh point lies within NavMeshSnapDistance; otherwise the
+            // body keeps its physics and the check simply runs again next time.
             if (Vector3.Distance(transform.position, oldPosition) < 0.01f)
             {
-                navMeshAgent.enabled = true;
-                if (rb != null)
-                    rb.isKinematic = true;
-
-                var enemyController = GetComponent<EnemyController>();
-                if (enemyController != null)
-                    enemyController.FindEnemy();
+                if (RestoreAgent())
+                {
+                    var enemyController = GetComponent<EnemyController>();
+                    if (enemyController != null)
+                        enemyController.FindEnemy();
+                }
             }
             else
             {
@@ -62,6 +67,13 @@
 
         if (other.tag == "Location")
         {
+            // Overlapping Location triggers are counted, so leaving one while still inside
+            // another keeps the agent in control.
+            if (locationCount > 0)
+                locationCount--;
+            if (locationCount > 0)
+                return;
+
             navMeshAgent.enabled = false;
             if (rb != null)
                 rb.isKinematic = false;
@@ -84,10 +96,33 @@
 
         if (other.tag == "Location")
         {
-            navMeshAgent.enabled = true;
+            locationCount++;
+            RestoreAgent();
+        }
+    }
+
+    // Hands control back to the agent. Returns false, leaving the body under physics, when no
+    // NavMesh point lies within NavMeshSnapDistance of the object.
+    private bool RestoreAgent()
+    {
+        if (navMeshAgent.enabled)
+        {
             if (rb != null)
                 rb.isKinematic = true;
+            return true;
+        }
 
-        }
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(transform.position, out hit, NavMeshSnapDistance, navMeshAgent.areaMask))
+            return false;
+
+        if (rb != null)
+            rb.isKinematic = true;
+
+        // Placing the object on the sampled point first lets the agent attach to the NavMesh.
+        transform.position = hit.position;
+        navMeshAgent.enabled = true;
+        oldPosition = transform.position;
+        return true;
     }
 }
